A weekly menu row carries six set meals, each with a name and a price, but they can only be reached through twelve separately numbered properties. Code that shows a customer's chosen set, fills a row, or lists what is on offer has to spell out all six cases.

Let callers read and fill a set meal by its number, and ask which numbers are on offer, meaning those whose name is not blank. Numbers outside one to six must be refused with an argument error. The existing numbered properties must keep working unchanged, and serialized rows should look the same.

The row keeps its set meals as six name and price pairs, FoodPackage1 with PackagePrice1 through FoodPackage6 with PackagePrice6. Each is an independent auto-property, so the only thing tying a name to its price is the digit at the end of two identifiers. Nothing in the type lets a caller go from the value 3 to the third set meal.

That matters because a set number is naturally a runtime value. Someone picks the third set, or a loop walks over the columns of a menu, and the code has an int in hand rather than a property name. Today the choices are a six-way switch for the name, another for the price, or reflection over the property names. Each is easy to get subtly wrong, for example by pairing the name of set 4 with the price of set 5, and the compiler has no objection to that.

The numbered properties themselves have to stay. WeeklyFoodInfoResponse exposes an array of these models, so the row is part of a response and its property names are probably what a client reads. Replacing the twelve properties with one collection would be tidier inside the program, but it would alter the shape of the data. I keep every name, type and accessor and only change where the values live.

My choice is to hold the names in one string array and the prices in one decimal array, with each numbered property as a thin window on its slot. FoodPackage1 and PackagePrice1 use slot 0, and so on up to slot 5 for the sixth pair. Access by number then reads the same slots, so the two routes cannot disagree: a value set through PackagePrice2 is what GetPackagePrice returns for 2, and the reverse holds after SetPackage.

The alternative is to leave the auto-properties alone and put switch statements in new methods. That works, but it needs one switch to read names, one to read prices and one to write the pair, each with six cases that have to stay matched to the properties by hand. With arrays the mapping from number to slot is stated twice per property, in its getter and its setter, and once in a small helper. The cost is twelve slightly longer property lines, which I find easier to check by eye than three switches.

Defaults need a look, because an auto-property that is never assigned gives null for a string and 0 for a decimal. A new string array is filled with null and a new decimal array with 0, so an untouched row gives the same values as before. Both arrays are created by field initializers, so they exist before any property setter can run, whether the row is filled by an object initializer or by a serializer that calls the constructor.

I want the new abilities to be methods and not properties. A read-only property such as a list of offered numbers would be picked up by common serializers and appear as an extra field in every row. Methods, private fields and a constant are not written out by the usual public-property serializers, so the output keeps the same members. If some part of the program serializes private fields directly, that would still have to be checked, but the class carries no attribute asking for it.

Numbering starts at 1, because that is how the properties and their comments count. The conversion to a zero-based slot sits in one private helper, which also checks the range. A number below 1 or above PackageCount gives an ArgumentOutOfRangeException naming the argument and stating the allowed range. Returning null or a price of 0 for set 7 would be worse, since a zero price could quietly end up in an order total.

SetPackage takes the name and the price together. The two belong to one set, and taking them in one call is what prevents the mismatched digit described above. The slot is worked out before either array is touched, so a bad number leaves the row as it was and never writes half a pair.

For the question of what is on offer, I go by the name. A set with a null, empty or whitespace name has nothing to show, so it is left out. The price takes no part in the decision: a named set priced at 0 may be a free or subsidised meal, and nothing here says that zero means absent. The result is a fresh list of numbers in ascending order, so a caller may change it without affecting the row.

Take a row where FoodPackage1 is "红烧肉饭" with PackagePrice1 at 18, FoodPackage3 is "素面" with PackagePrice3 at 12, and the rest is unset. Under the present lines, finding out what is on offer means testing six properties by name, and getting the price for a chosen number 3 means a hand-written branch that ends at PackagePrice3. Under the new lines GetOfferedPackageNos returns 1 and 3, GetFoodPackage(3) returns "素面" and GetPackagePrice(3) returns 12. Reading FoodPackage2 directly still gives null and PackagePrice2 still gives 0.

Going the other way, SetPackage(6, "咖喱饭", 15) on an empty row makes FoodPackage6 "咖喱饭" and PackagePrice6 15, and the offered numbers become just 6. Calling it with 0 or 7 throws, and all twelve properties still hold their defaults. Because 6 is the last valid number, it is the value most likely to expose an off-by-one in the slot arithmetic.

Tests should pin the mapping first. Giving each of the twelve properties a distinct value and reading all six numbers back catches any property setter wired to the wrong slot, which is the likeliest slip in repetitive lines like these. The same check in reverse, through SetPackage, covers the getters' side. Beyond that I would cover 0 and 7 for each numbered method, a whitespace-only name, a named set at price 0, and a serialized row that has exactly the members it has now.

Existing callers need no change, as every numbered property keeps its public getter and setter. Code that already has its own six-way branches can move over whenever it suits. PackageCount is public so that a loop over the sets need not repeat the literal 6, and the new methods sit after ID so that the data properties stay together.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JALVIVIK.DTO
 {
     /// <summary>
@@ -6,6 +9,15 @@
     public class WeeklyFoodInfoModel
     {
         /// <summary>
+        /// 每行菜单的套餐数量
+        /// </summary>
+        public const int PackageCount = 6;
+
+        private readonly string[] foodPackages = new string[PackageCount];
+
+        private readonly decimal[] packagePrices = new decimal[PackageCount];
+
+        /// <summary>
         /// 菜单日期
         /// </summary>
         public string FoodDate { get; set; }
@@ -18,62 +30,62 @@
         /// <summary>
         /// 套餐1
         /// </summary>
-        public string FoodPackage1 { get; set; }
+        public string FoodPackage1 { get { return foodPackages[0]; } set { foodPackages[0] = value; } }
 
         /// <summary>
         /// 套餐1价格
         /// </summary>
-        public decimal PackagePrice1 { get; set; }
+        public decimal PackagePrice1 { get { return packagePrices[0]; } set { packagePrices[0] = value; } }
 
         /// <summary>
         /// 套餐2
         /// </summary>
-        public string FoodPackage2 { get; set; }
+        public string FoodPackage2 { get { return foodPackages[1]; } set { foodPackages[1] = value; } }
 
         /// <summary>
         /// 套餐2价格
         /// </summary>
-        public decimal PackagePrice2 { get; set; }
+        public decimal PackagePrice2 { get { return packagePrices[1]; } set { packagePrices[1] = value; } }
 
         /// <summary>
         /// 套餐3
         /// </summary>
-        public string FoodPackage3 { get; set; }
+        public string FoodPackage3 { get { return foodPackages[2]; } set { foodPackages[2] = value; } }
 
         /// <summary>
         /// 套餐3价格
         /// </summary>
-        public decimal PackagePrice3 { get; set; }
+        public decimal PackagePrice3 { get { return packagePrices[2]; } set { packagePrices[2] = value; } }
 
         /// <summary>
         /// 套餐4
         /// </summary>
-        public string FoodPackage4 { get; set; }
+        public string FoodPackage4 { get { return foodPackages[3]; } set { foodPackages[3] = value; } }
 
         /// <summary>
         /// 套餐4价格
         /// </summary>
-        public decimal PackagePrice4 { get; set; }
+        public decimal PackagePrice4 { get { return packagePrices[3]; } set { packagePrices[3] = value; } }
 
         /// <summary>
         /// 套餐5
         /// </summary>
-        public string FoodPackage5 { get; set; }
+        public string FoodPackage5 { get { return foodPackages[4]; } set { foodPackages[4] = value; } }
 
         /// <summary>
         /// 套餐5价格
         /// </summary>
-        public decimal PackagePrice5 { get; set; }
+        public decimal PackagePrice5 { get { return packagePrices[4]; } set { packagePrices[4] = value; } }
 
         /// <summary>
         /// 套餐6
         /// </summary>
-        public string FoodPackage6 { get; set; }
+        public string FoodPackage6 { get { return foodPackages[5]; } set { foodPackages[5] = value; } }
 
         /// <summary>
         /// 套餐6价格
         /// </summary>
-        public decimal PackagePrice6 { get; set; }
+        public decimal PackagePrice6 { get { return packagePrices[5]; } set { packagePrices[5] = value; } }
 
         /// <summary>
         /// 用餐类型，1-早餐；2-午餐；3-晚餐；4-夜宵
@@ -134,5 +146,56 @@
         /// ID
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// 按编号读取套餐，编号从1开始
+        /// </summary>
+        public string GetFoodPackage(int packageNo)
+        {
+            return foodPackages[ToPackageIndex(packageNo)];
+        }
+
+        /// <summary>
+        /// 按编号读取套餐价格，编号从1开始
+        /// </summary>
+        public decimal GetPackagePrice(int packageNo)
+        {
+            return packagePrices[ToPackageIndex(packageNo)];
+        }
+
+        /// <summary>
+        /// 按编号同时设置套餐及其价格，编号从1开始
+        /// </summary>
+        public void SetPackage(int packageNo, string foodPackage, decimal packagePrice)
+        {
+            int index = ToPackageIndex(packageNo);
+            foodPackages[index] = foodPackage;
+            packagePrices[index] = packagePrice;
+        }
+
+        /// <summary>
+        /// 获取当前供应的套餐编号（套餐内容不为空），按编号升序
+        /// </summary>
+        public List<int> GetOfferedPackageNos()
+        {
+            List<int> packageNos = new List<int>();
+            for (int packageNo = 1; packageNo <= PackageCount; packageNo++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetFoodPackage(packageNo)))
+                {
+                    packageNos.Add(packageNo);
+                }
+            }
+            return packageNos;
+        }
+
+        private static int ToPackageIndex(int packageNo)
+        {
+            if (packageNo < 1 || packageNo > PackageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageNo), "套餐编号必须在1到" + PackageCount + "之间");
+            }
+            return packageNo - 1;
+        }
     }
 }
